A recipe card can show a price in soft coins, hard coins or progression, but the icon beside the number is always the same picture, so players cannot tell which currency a recipe costs. Let designers assign a separate icon for each of the three on the card, and show the one that belongs to the printed price. Cards with no such icons assigned must look as they do now.

The price text takes the first positive value in the order soft, hard, progression, and prints only the number. The icon next to it gets far less attention: coinImage is merely switched on when the product is not free and off when it is. Nothing carries the chosen currency over to the picture, so a price of 5 hard coins and a price of 5 soft coins produce the same card. The player sees a bare "5" beside whatever sprite the prefab has.

The card already exposes its parts as public inspector fields, so three optional Sprite fields next to coinImage fit how it is configured. I considered one Image per currency, toggled like the content roots, but that would mean new objects in the prefab layout for what is only a change of picture. The recipe screen fills its cards from a single element prefab, so assigning the sprites there should probably be enough to cover ordinary and event recipes alike.

The delicate part is a currency whose icon is left empty. If I wrote to coinImage.sprite, the prefab's own picture would be lost after the first swap, and a card later redrawn with another product could keep the wrong icon. Setting overrideSprite avoids that: the base sprite stays untouched, and a null override makes the Image fall back to it. With all three fields empty, every priced card therefore keeps its present picture, and no extra field is needed to remember the default.

The icon has to follow the same order as the text, or the card would print one currency's number with another's picture. I put the choice in a small method directly above getPriceText and have the comments on both sides mention the shared order. Take soft 0, hard 5, progression 10: the text is "5" today with the prefab's icon, and it will be "5" with the hard coin icon. With soft 100 and hard 5 the text is "100" and the soft coin icon appears. A product whose prices are all zero is free, so the icon stays hidden and I leave the override alone. That also means the last branch can return the progression icon without a further check, because a product that is not free has at least one positive price.

A test should pin down each currency alone, the mixed case above, and a priced product whose matching icon is empty, which must show the base sprite. The most useful one redraws the same card from a hard coin product with an icon to a soft coin product without one and checks that the hard coin icon is gone. The new sprites are drawn in the existing Image's rectangle, so artwork with very different proportions still has to be checked in the prefab.

@@ -52,6 +52,14 @@
 		public string lockedTextKey;
 		public Image coinImage;
 
+		/// <summary>
+		/// Optional icons for the currency of the shown price; where one is empty the card keeps the
+		/// sprite set on coinImage.
+		/// </summary>
+		public Sprite softCoinsSprite;
+		public Sprite hardCoinsSprite;
+		public Sprite progressionSprite;
+
 		public Animator animator;
 		public string gettingAvailableTrigger;
 		public string gettingCompleteTrigger;
@@ -249,6 +257,11 @@
 
 					if( this.coinImage != null )
 					{
+						// The override leaves coinImage's own sprite untouched, and a null one falls
+						// back to it.
+						if( !isFree )
+							this.coinImage.overrideSprite = this.getPriceSprite();
+
 						this.coinImage.gameObject.SetActive( !isFree );
 					}
 				}
@@ -314,6 +327,21 @@
 			return this._productData.priceData.softCoinsPrice <= 0 && this._productData.priceData.hardCoinsPrice <= 0 && this._productData.priceData.progressionPrice <= 0;
 		}
 
+		/// <summary>
+		/// Returns the icon for the price that getPriceText prints, so both must use the same order.
+		/// Only meant for products that are not free; null when that currency has no icon assigned.
+		/// </summary>
+		protected Sprite getPriceSprite()
+		{
+			if( this._productData.priceData.softCoinsPrice > 0 )
+				return this.softCoinsSprite;
+
+			if( this._productData.priceData.hardCoinsPrice > 0 )
+				return this.hardCoinsSprite;
+
+			return this.progressionSprite;
+		}
+
 		protected string getPriceText( bool isFree )
 		{
 			string priceText = string.Empty;
@@ -321,7 +349,7 @@
 			if( !isFree && this._productData != null && this._productData.priceData != null )
 			{
 				// Takes the first positive price in the order soft, hard, progression. Example:
-				// soft 0, hard 5 and progression 10 give "5".
+				// soft 0, hard 5 and progression 10 give "5". getPriceSprite follows the same order.
 				priceText = this._productData.priceData.softCoinsPrice > 0 ? this._productData.priceData.softCoinsPrice.ToString() : (this._productData.priceData.hardCoinsPrice > 0 ? this._productData.priceData.hardCoinsPrice.ToString() : this._productData.priceData.progressionPrice.ToString());
 			}
 			else
